Entering an activity terrain tries every defined system and raises a separate unlock event for each one that opens, at the moment it opens. A caller that is still loading the scene cannot hold those announcements back, nor learn which systems opened.

We want a way to run the same sweep, on terrain entry and on its own, with no events. It should still open systems that depend on other systems, tell the caller which ids are newly unlocked, and let the caller announce them together later in one event. Existing calls must behave as they do today.

The terrain entry method rebuilds the tables with `InitSystems` and then calls `TryUnlockAnySystem`. That sweep walks the keys of `m_sysDefineDic` and, for each id that is not yet unlocked, calls `TryUnlockSystemByID(sysId, true)`. The flag is fixed at true, so each system that opens produces its own `Event_SystemStatus_Unlock` with a one-element array. Both methods return void, so the caller learns nothing about the outcome except through those events.

The single-system path already has a quiet mode: the event there sits behind `if (isTriggerEvent)`. The need is therefore one the class half recognises. What is missing is the same choice for the sweep, plus some way to announce the result afterwards. A quiet unlock with no later announcement would leave listeners uninformed, so I want both halves together.

The obvious shortcut is to let the sweep pass false through to `TryUnlockSystemByID`. That is subtly wrong. The comment beside the event in the check-type path says that `SystemStatusEventCenter` reacts to an unlock by re-running `SystemUnlock` checks, which is how dependent systems open in a chain. Without events that chain never starts. A system visited early in the table, whose condition needs one visited later, would stay locked after a single quiet pass. The silent sweep has to settle those dependencies itself, so it repeats until a whole pass unlocks nothing.

Take three locked systems visited in the order A, B, C, where A requires B and the conditions of B and C already pass. Today the sweep fails on A, unlocks B with an event holding only B, and later unlocks C with an event holding only C. A probably opens from the reaction to B's event, with an event of its own. In the silent sweep the first pass collects B and C, the second collects A, and the third finds nothing. The caller gets B, C and A back with no event raised, and can then announce all three in one array.

Repeating a loop raises the question of termination. Normally an unlocked id is skipped on the next pass because the status check reports it. I don't want the loop to rest on that alone, so the newly opened ids go into a `HashSet`, and a pass counts as progress only when `Add` returns true. Each id can count once at most, so the number of passes is bounded by the size of the table plus one. The cost is that conditions still failing are evaluated again on every extra pass, and any error such a check logs is logged again too. For something done on scene entry I accept that.

The existing sweep tests `IsSystemUnlock(sysId)` on the controller, while the check-by-id path most likely also consults `DataCtrl.SystemStatus`. I test both before evaluating the condition, so the silent sweep does not report as new an id that either one already considers unlocked. They probably agree in practice, but testing both costs little and keeps the returned array honest.

I considered adding an optional flag to `TryUnlockAnySystem` and the terrain method instead of separate methods. An optional parameter stops a method group from converting to a plain `Action`, so a caller passing the method as a delegate would no longer compile. The two modes also differ in more than the event: the quiet one returns ids and repeats its passes. With events on, a returned list would miss whatever opens through the chain reaction. Separate methods named as silent keep the present signatures intact and avoid a return value that is only sometimes complete.

For the later announcement I add one public method that takes an array of ids and raises `Event_SystemStatus_Unlock` with it. An empty array raises nothing, so a caller can hand over the result of a sweep that opened nothing without checking first. The event payload keeps its shape, since the check-type path already sends arrays holding several ids. I route the two existing raises through this method as well, so the event is built in one place. Their own conditions stay: `isTriggerEvent` still decides for a single id, and the count check still avoids building an array when nothing opened.

Two comments need attention. The note on systems without auto-notify names the only routes by which they can unlock, and that becomes false once the silent sweep exists, so it has to list the new route. The file header should say that silent sweeps return ids which can be announced later. Elsewhere in the program, `GetSystemLockTips` reads a system's definition through `GetSystemDataByID`, and nothing here touches that call.

A test should pin down the A, B, C case: a silent sweep raises no event, returns all three ids and leaves them unlocked, and a second sweep returns an empty array. Announcing the first result should raise exactly one event with three ids, and announcing the empty one should raise none. It is also worth asserting that the existing sweep still sends one-element arrays for B and C, because that is what present listeners receive.

@@ -4,7 +4,8 @@
  * written through DataCtrl.SystemStatus and announced with Event_SystemStatus_Unlock, carrying an
  * array of the newly unlocked ids. InitCtrl registers checkers before building systems. Entering
  * an activity terrain rebuilds both tables and tries every system again. Each leaf check runs from
- * SystemData through CheckByType into m_helper.
+ * SystemData through CheckByType into m_helper. The silent sweeps raise no event and return the
+ * unlocked ids, which NotifySystemsUnlocked can announce later in one event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,16 @@
         TryUnlockAnySystem();
     }
 
+    /// <summary>
+    /// Rebuilds the tables in the same way but raises no event. Returns the newly unlocked ids so
+    /// that the caller can pass them to NotifySystemsUnlocked when it is ready.
+    /// </summary>
+    public SystemIDEnum[] InitAndUnlockSystemsWhenEnterActTerrainSilently()
+    {
+        InitSystems();
+        return TryUnlockAnySystemSilently();
+    }
+
     //初始化解锁方法
     private void InitCheckers()
     {
@@ -123,7 +134,7 @@
 
     /// <summary>
     /// Systems that do not need auto-notify never enter the trigger table, so they unlock only
-    /// through TryUnlockSystemByID or TryUnlockAnySystem.
+    /// through TryUnlockSystemByID, TryUnlockAnySystem or TryUnlockAnySystemSilently.
     /// </summary>
     private void InitAutoNotifyData(SystemIDEnum sysId, SystemData sysData)
     {
@@ -151,6 +162,47 @@
                 TryUnlockSystemByID(sysId, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Tries every defined system without raising any event and returns the newly unlocked ids.
+    /// Passes repeat until one unlocks nothing, because without events nothing else re-runs the
+    /// checks of systems that depend on another system.
+    /// </summary>
+    public SystemIDEnum[] TryUnlockAnySystemSilently()
+    {
+        HashSet<SystemIDEnum> unlocked = new HashSet<SystemIDEnum>();
+        bool hasNewUnlock;
+        do
+        {
+            hasNewUnlock = false;
+            foreach (var sysId in m_sysDefineDic.Keys)
+            {
+                if (IsSystemUnlock(sysId) || GameEntity.DataCtrl.SystemStatus.IsSystemUnlock(sysId))
+                {
+                    continue;
+                }
+                // Add returns false for an id already collected, so the passes always end.
+                if (Check(sysId) && unlocked.Add(sysId))
+                {
+                    UnlockSystem(sysId);
+                    hasNewUnlock = true;
+                }
+            }
+        } while (hasNewUnlock);
+        return unlocked.ToArray();
+    }
+
+    /// <summary>
+    /// Raises one unlock event carrying all the given ids. An empty array raises nothing.
+    /// </summary>
+    public void NotifySystemsUnlocked(SystemIDEnum[] systemIDs)
+    {
+        if (systemIDs.Length <= 0)
+        {
+            return;
+        }
+        GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args1(GameEventDefines.Event_SystemStatus_Unlock, systemIDs));
     }
 
     private void UnlockSystem(SystemIDEnum system)
@@ -257,7 +309,7 @@
             // One event carries every id unlocked here. SystemStatusEventCenter reacts to it by
             // re-running SystemUnlock checks, which lets dependent systems unlock in a chain. The
             // chain ends because unlocked systems are skipped.
-            GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args1(GameEventDefines.Event_SystemStatus_Unlock, list.ToArray()));
+            NotifySystemsUnlocked(list.ToArray());
         }
     }
 
@@ -277,7 +329,7 @@
             UnlockSystem(systemID);
             if (isTriggerEvent)
             {
-                GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args1(GameEventDefines.Event_SystemStatus_Unlock, new[] {systemID}));
+                NotifySystemsUnlocked(new[] {systemID});
             }
         }
     }
